The daily-mission condition check is hard to read. Each of its fifteen cases sets a local flag to true inside an if-block, breaks, and only returns that flag after the switch. Three quarters of the method is this repeated scaffolding, so the actual rule for each mission is buried. It is easy to miss a condition, or to add a case that forgets to set the flag or to break. Each mission's rule should read as one plain boolean expression. The results for every index must stay exactly as they are, including the error log for unknown indices.

SettingDailyMissionClear takes a mission index and answers whether the run's current state satisfies that mission. It starts by declaring a local bool named result, set to false. It then switches on the index. Every case from 0 to 14 has the same shape: an if with the condition, an opening brace, result = true, a closing brace, then break. The default case logs "ERROR :: SettingDailyMissionClear", sets result to false again, and breaks. After the switch comes a single return result.

Nothing in the method ever needs that flag. No case assigns it more than once, and no case combines it with anything. No code after the switch inspects or adjusts it. The flag only carries a value from the point where the decision is made to the one return statement at the bottom. That is the awkward part. A reader has to follow the flag through six lines per case to learn that, for example, case 3 means "the job name is SoccerPlayer". The default case's `result = false` is also redundant, because the variable already starts at false.

The risk is a quiet bug when the next mission is added. A case that forgets the break is a compile error in C#, so that one is caught. A case that forgets `result = true`, or writes it in the wrong branch, compiles fine and always reports the mission as not cleared. The repeated scaffolding makes that kind of slip easy to overlook in review. Returning the condition directly removes the slot where such a mistake could sit.

The idiom I want is to have each case return its condition as a boolean expression: `return X;` instead of `if (X) { result = true; } break;`. The default case keeps its Debug.Log call unchanged and then returns false. The local variable and the trailing `return result` go away. Because every switch section, including default, now ends in a return, the end of the switch is unreachable. The C# compiler accepts a non-void method that ends right after such a switch, so no dummy return is needed afterwards.

I considered keeping the flag but writing `result = X;` on one line per case. That removes the braces but keeps the pointless variable and the break statements. It also leaves the default case's redundant reset in place. Returning directly is shorter and says exactly what the method means. I also considered a table of delegates indexed by mission number. That would change how the unknown-index path works and add machinery this small mapping does not need. The switch stays, because the mission indices are a fixed, dense set from 0 to 14, and a switch is the natural shape for that.

Behaviour has to stay identical, and it does, because each new return expression is exactly the condition the old if tested. Short-circuit evaluation with && happens the same way inside a return as inside an if. In case 0, isBullyWith is still read first, and playerJobName is compared only when that check passes. In case 5, the FireWorker comparison still comes before the read of PlayerObjectManager.ins.isFiremanDead. Case 8 still compares "Jooboo" before reading familySkillLevel. The same holds for the carType and oldHouseType pair in cases 13 and 14. So even the order of field reads, and any null reference that could arise from them, is unchanged.

Here is a concrete example with index 5, where the player's job name is "FireWorker" and isFiremanDead is true. Today the if condition is true && false, which is false. The assignment is skipped, break leaves the switch, and `return result` yields the initial false. With the new lines, case 5 evaluates the same expression to false and returns it at once. Now flip isFiremanDead to false. Today the assignment runs, result becomes true, and true is returned after the break. With the new lines the expression is true and is returned. Both inputs give the same answer as before.

A second example is an out-of-range index such as 15. Today it falls to default, logs "ERROR :: SettingDailyMissionClear", sets result to false, breaks and returns false. With the new lines it falls to the same default, logs the identical message, and returns false. The log text and the false result both stay. The doc comment above the method says "Any other index logs an error and fails", and that remains accurate.

The numeric thresholds stay exactly as written. Cases 9 and 12 use >= 7 on friendSkillLevel and activeSkillLevel. Case 8 uses >= 7 on familySkillLevel. Case 10 uses >= 0.9f on playerHappy, and case 11 uses >= 100 on jumpCount. Take case 10 with a playerHappy of 0.9f: both old and new return true. A playerHappy of 0.89f gives false in both. Case 7 stays a pure negation of isMarried, with no job check.

The method is private, so no other file can depend on its signature or internal shape. The signature stays `private bool SettingDailyMissionClear(int index)`, unchanged. Within this class it is probably called only from the daily-mission loop in Rewind, which passes loop indices and uses the boolean in an && chain. That caller gets the same value for every index, so when and how missions are stamped and unlocked does not change.

There are edge cases in the string comparisons. The == operator on strings compares by value and returns false, without throwing, when playerJobName is null. That holds whether the comparison sits in an if or in a return. A null job name therefore still yields false for the job-based missions, as it does now.

No imports are needed, since the method still uses only Debug.Log and members it already references. No comment elsewhere in the class describes the flag or the trailing return. The only comment tied to this method is the summary above it, which describes outcomes rather than structure and so stays true.

A test should pin down, for each index from 0 to 14, one state that clears the mission and one that does not. For instance: "Police" with isBullyWith false gives true, and "Police" with isBullyWith true gives false. carType 4 with oldHouseType 2 gives true, and carType 4 with oldHouseType 0 gives false. It should also check that an index outside the range, such as -1 or 15, returns false and logs the error message. Running the same table against the current and the reworked method should give identical results for every row.

The result is a method where each mission's rule sits on a single line next to its index. That makes the fifteen rules easy to compare with each other and with whatever design list defines the daily missions. It also leaves a clear pattern for the next mission someone adds.

@@ -424,105 +424,42 @@
 	/// </summary>
 	private bool SettingDailyMissionClear(int index)
 	{
-		bool result = false;
 		switch (index)
 		{
 		case 0:
-			if (!PlayerStateManager.Instance.isBullyWith && PlayerStateManager.Instance.playerJobName == "Police")
-			{
-				result = true;
-			}
-			break;
+			return !PlayerStateManager.Instance.isBullyWith && PlayerStateManager.Instance.playerJobName == "Police";
 		case 1:
-			if (PlayerStateManager.Instance.playerJobName == "Universe")
-			{
-				result = true;
-			}
-			break;
+			return PlayerStateManager.Instance.playerJobName == "Universe";
 		case 2:
-			if (PlayerStateManager.Instance.playerJobName == "Artist")
-			{
-				result = true;
-			}
-			break;
+			return PlayerStateManager.Instance.playerJobName == "Artist";
 		case 3:
-			if (PlayerStateManager.Instance.playerJobName == "SoccerPlayer")
-			{
-				result = true;
-			}
-			break;
+			return PlayerStateManager.Instance.playerJobName == "SoccerPlayer";
 		case 4:
-			if (PlayerStateManager.Instance.playerJobName == "Singer")
-			{
-				result = true;
-			}
-			break;
+			return PlayerStateManager.Instance.playerJobName == "Singer";
 		case 5:
-			if (PlayerStateManager.Instance.playerJobName == "FireWorker" && !PlayerObjectManager.ins.isFiremanDead)
-			{
-				result = true;
-			}
-			break;
+			return PlayerStateManager.Instance.playerJobName == "FireWorker" && !PlayerObjectManager.ins.isFiremanDead;
 		case 6:
-			if (PlayerStateManager.Instance.playerJobName == "Doctor")
-			{
-				result = true;
-			}
-			break;
+			return PlayerStateManager.Instance.playerJobName == "Doctor";
 		case 7:
-			if (!PlayerStateManager.Instance.isMarried)
-			{
-				result = true;
-			}
-			break;
+			return !PlayerStateManager.Instance.isMarried;
 		case 8:
-			if (PlayerStateManager.Instance.playerJobName == "Jooboo" && PlayerSkillManager.instance.familySkillLevel >= 7)
-			{
-				result = true;
-			}
-			break;
+			return PlayerStateManager.Instance.playerJobName == "Jooboo" && PlayerSkillManager.instance.familySkillLevel >= 7;
 		case 9:
-			if (PlayerSkillManager.instance.friendSkillLevel >= 7)
-			{
-				result = true;
-			}
-			break;
+			return PlayerSkillManager.instance.friendSkillLevel >= 7;
 		case 10:
-			if (PlayerStateManager.Instance.playerHappy >= 0.9f)
-			{
-				result = true;
-			}
-			break;
+			return PlayerStateManager.Instance.playerHappy >= 0.9f;
 		case 11:
-			if (GameStateManager.Instance.jumpCount >= 100)
-			{
-				result = true;
-			}
-			break;
+			return GameStateManager.Instance.jumpCount >= 100;
 		case 12:
-			if (PlayerSkillManager.instance.activeSkillLevel >= 7)
-			{
-				result = true;
-			}
-			break;
+			return PlayerSkillManager.instance.activeSkillLevel >= 7;
 		case 13:
-			if (PlayerStateManager.Instance.carType == 4 && PlayerStateManager.Instance.oldHouseType == 2)
-			{
-				result = true;
-			}
-			break;
+			return PlayerStateManager.Instance.carType == 4 && PlayerStateManager.Instance.oldHouseType == 2;
 		case 14:
-			if (PlayerStateManager.Instance.carType == 0 && PlayerStateManager.Instance.oldHouseType == 0)
-			{
-				result = true;
-			}
-			break;
+			return PlayerStateManager.Instance.carType == 0 && PlayerStateManager.Instance.oldHouseType == 0;
 		default:
 			Debug.Log("ERROR :: SettingDailyMissionClear");
-			result = false;
-			break;
-		}
-		return result;
+			return false;
+		}
 	}
 
 	public void Rewind()
